When several service calls fail close together, each one decides separately whether the SSL exception screen takes over. If their checks overlap, the user can get the screen or the modal dialog more than once. A response that arrives in between can also wipe the takeover, so IsRunningProcess answers false and a flow that should stop carries on.

Overlapping checks should lead to at most one takeover. Once it has happened, the other failed responses should report true without showing anything more, and IsRunningProcess should stay true while any of those checks is unfinished. Successful responses still return false, and calls that do not overlap behave as today.

RetrieveResponse is async, but it keeps its result in the static startProcess. It sets the flag to false on entry, returns at once for a successful response, and otherwise awaits validateKeysAND. If the keys are not valid it shows the dialog or the exception screen, sets the flag to true and returns it. That works as long as only one call is active at a time. The await is a gap in which another call can enter, and nothing in the method allows for that.

Two things go wrong in the gap. First, after the await the code looks only at its own validation result, never at whether somebody else has already taken over, so two waiting failures each reach the dialog or the screen. Second, the unconditional reset on entry belongs to whichever call started last. It can erase a takeover that other callers still rely on through IsRunningProcess. The login, reverse merge and social login code all ask that question after the fact, so a wiped flag probably lets them continue on an activity that has just been replaced.

Take two failed responses, A and B, both non-modal, both with validateKeysAND giving false, where B enters while A is waiting. Under the present lines A resumes, calls ShowExceptionManagerActivity and returns true; then B resumes and calls it again, also returning true. With the new lines B enters as the second pending call and leaves the flag alone. When A resumes it opens the screen and sets startProcess to true. B resumes, finds the flag set and returns true without opening anything.

The second example has three calls. A is waiting, B takes over and finishes, and then a successful C arrives. Today C sets startProcess to false and returns false, so IsRunningProcess now says false, and if A's keys turn out valid A returns false as well. With the change A is still pending when C enters, so the flag stays true. C still returns false, because its own response is good, while IsRunningProcess keeps answering true and A returns true. For this reason the success branch has to return a literal false; returning the flag, as it does now, would hand C somebody else's takeover.

My approach is to treat calls that overlap as one group with one outcome. I count the calls in flight, and only a call that finds the count at zero clears the flag. The flag then already means what the group needs, and a single check after the await is enough to stop a second takeover. That check comes before the key result is considered, since a failed response has nothing useful left to do once the activity has been handed over.

I considered tying the takeover to the registered activity and clearing it in SetActivity. It would also cover responses that arrive after all the checks are done, but it depends on exactly when BaseActivity registers itself. If returning to an existing activity does not register it again, the flag would stick and later failures would be swallowed silently. The count needs no such assumption. Its limit is that a failure whose check starts after the group has ended is treated as a new case, just as it is now.

The count must come back down on every path. If validateKeysAND throws, or the response is null and reading Success throws, a missed decrement would keep the group open for good and the flag would never be cleared again. So the decision moves into a private method, and RetrieveResponse wraps it in try and finally, letting the exception through as before. I use Interlocked for the count because some callers may not be on the main thread, and a drifting count would do the same damage. A validation that never completes would also hold the group open, so it still has to be checked that validateKeysAND always finishes.

Modal and non-modal calls share the group too. If a modal failure shows its dialog first, an overlapping non-modal failure does not replace the activity afterwards, and the reverse holds as well. The first takeover wins, which is the simplest rule that keeps the user from seeing two. The public signatures and the public startProcess field stay as they are, so existing callers still compile. The comments that describe the flag as the outcome of the latest call become false and need rewording.

A test should hold two failed checks open, release both with invalid keys, and expect one takeover and two true results. Another should slip a successful response in after a takeover while one check is still open, expecting false for it and true from IsRunningProcess. A third should let validation throw and then confirm that the next lone successful call clears the flag. Finally, two failures one after the other should still take over twice.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a failed service response should hand control to an SSL exception screen.
  * Callers register the current activity with SetActivity, then pass each response to
- * RetrieveResponse and stop their own flow when it returns true. The static startProcess flag
- * keeps the outcome of the latest call for IsRunningProcess.
+ * RetrieveResponse and stop their own flow when it returns true. Calls that overlap form one
+ * group with at most one takeover. The static startProcess flag keeps the outcome of the latest
+ * group for IsRunningProcess.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
     public class SSLExceptionManagerCore
     {
         public static bool startProcess = false;
+        // Calls to RetrieveResponse that have not finished yet; together they share startProcess.
+        private static int _pendingCalls = 0;
         private static Activity _activity;
         static ServiceResponse retrieveRespose;
 
@@ -31,20 +35,51 @@
         /// Returns false for a successful response or when validateKeysAND reports true. Otherwise
         /// it shows a GenericDialog with the response message in modal mode, or replaces the
         /// activity with the exception screen, and returns true.
+        /// When calls overlap, only the first takeover is shown. The other failed responses still
+        /// waiting then return true as well, whatever validateKeysAND reports for them.
         /// </summary>
         public static async Task<bool> RetrieveResponse( ServiceResponse response, bool modeModal = false)
         {
-            // Reset first so an earlier takeover does not carry into this call's result.
-            startProcess = false;
-            retrieveRespose = response;
+            // Only a call that finds no other one pending resets the flag, so an earlier takeover
+            // does not carry over, but one made by an overlapping call is not lost.
+            if (Interlocked.Increment(ref _pendingCalls) == 1)
+            {
+                startProcess = false;
+            }
+
+            try
+            {
+                retrieveRespose = response;
+                return await ResolveResponse(response, modeModal);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingCalls);
+            }
+        }
+
+        /// <summary>
+        /// Decides the outcome of one response within the group of pending calls.
+        /// </summary>
+        private static async Task<bool> ResolveResponse(ServiceResponse response, bool modeModal)
+        {
+            // Not the shared flag: it may already hold the takeover of another pending call.
             if (response.Success)
             {
-                return startProcess;
+                return false;
             }
 
-            if (await SecurityHelper.validateKeysAND())
+            var validKeys = await SecurityHelper.validateKeysAND();
+
+            // Another call may have taken over during the wait; do not show a second screen.
+            if (startProcess)
             {
-                return startProcess;
+                return true;
+            }
+
+            if (validKeys)
+            {
+                return false;
             }
 
             if (modeModal)
@@ -57,10 +92,15 @@
                 ShowExceptionManagerActivity();
             }
 
+            // From here on every pending call sees the takeover.
             startProcess = true;
             return startProcess;
         }
 
+        /// <summary>
+        /// Returns true when one of the latest overlapping RetrieveResponse calls has taken over.
+        /// The answer holds at least until all of those calls have finished.
+        /// </summary>
         public static bool IsRunningProcess()
         {
             return startProcess;
